Import notifications on the shape library can't be trusted by listeners. ImportStart and ImportEnd fire on every call, so an import that runs another import inside it reports "finished" while the outer import is still going. A stray end call with no matching start still raises ImportEnd. There is also no way to ask whether an import is in progress, or which root categories it brought in. The library should report one start/end pair per overall import, say whether one is running, and list the categories the most recent import added.

Today the two import notifications are thin wrappers. RaiseImportStart checks whether ImportStart has subscribers and invokes it. RaiseImportEnd does the same for ImportEnd. Neither keeps any state. Each call from a subclass turns straight into one event, whatever else is running. The local library calls both around its shape file import, and one of its other import overrides hands off to ImportShapesFile. So an import that brackets itself and then delegates to another bracketed import probably produces two starts and two ends.

The order of those events is the problem for anyone listening. A view that suspends refreshing on ImportStart and resumes on ImportEnd would resume at the inner end. The outer import still has categories to add at that point. There is also no guard against imbalance. A RaiseImportEnd with no prior start still tells everyone an import has finished. Listeners get no query either: IsLoading and IsLoaded exist for loading, but nothing like them exists for importing. A handler attached to ImportEnd cannot learn which root categories appeared, even though the most natural reaction to a finished import is to select or expand what it created.

I want the notifications to describe the outermost import only. I will keep a nesting depth under SyncRoot. RaiseImportStart raises ImportStart only when the depth goes from zero to one. RaiseImportEnd lowers the depth and raises ImportEnd only when it returns to zero. An end call while the depth is already zero is ignored rather than reported. That is the one visible change for code that pairs its calls wrongly. Correctly paired callers see exactly what they see today for a single, non-nested import: one start, one end.

Here is an example with values. Take an outer import that calls start, runs an inner import that calls start and end, then calls its own end. At present that yields ImportStart, ImportStart, ImportEnd, ImportEnd, and the first ImportEnd arrives with the outer work unfinished. With the depth counter the depth goes 0→1 (ImportStart raised), 1→2 (nothing), 2→1 (nothing), 1→0 (ImportEnd raised). A single RaiseImportEnd on an idle library raises ImportEnd today and does nothing afterwards.

I considered leaving the counting to the subclass, around its own import methods. That would have to be repeated for every import route, and the abstract import methods in the base class suggest more routes may come. The events are declared and raised here, so the base class is the one place that can keep them consistent. The Raise methods stay protected with the same signatures. The local library keeps calling them unchanged and inherits the balancing for free.

The events are raised outside the lock, unlike the name and sort key events, which SetPropertyValue raises while holding SyncRoot. I decide "outermost" while holding SyncRoot, release it, then invoke the handler from a local copy of the delegate. A handler that reads IsImporting or ImportedCategories takes the lock again without trouble. A handler that starts another import from inside ImportStart simply nests.

For the state query I add IsImporting, true while the depth is above zero. Inside ImportStart handlers it is already true. Inside ImportEnd handlers it is already false, which matches "has finished".

For the list of imported categories I rely on the existing handlers of the ordered collection. OnCategoryAdded already sees every root category added. It will record the item while an import is running, then forward to RaiseCategoryAdded as before. The list is cleared when an outermost import starts, so it always describes the current or most recent import. OnCategoryRemoved removes the item from the list, whether or not an import is running. This matters because the local import removes the category it created when something goes wrong, through RemoveCategory(category).Execute(). A failed import should not leave a dead category behind in the list. A category the user deletes later should vanish from it too.

ImportedCategories returns a read-only snapshot copied under the lock. It does not return the live list, so callers cannot enumerate while another thread adds to it, and they cannot change it. ReadOnlyCollection and ToList come from namespaces the file already imports. I take the lock inside the collection handlers as well. The collection is built with SyncRoot as its lock token, so it probably raises Added and Removed while holding that same monitor. Monitor locks are re-entrant, so taking it again there is safe.

One weakness remains in a plain start/end pair. If the import code throws between the two calls, the depth never returns to zero, and the library reports an import forever. I add a protected BeginImport that returns an IDisposable scope. Creating the scope calls RaiseImportStart, and disposing it calls RaiseImportEnd, so a subclass can write a using block and get the end even on exceptions. The scope swaps its library reference to null with Interlocked.Exchange. A second Dispose then does nothing and cannot lower the depth twice. It is a private nested class, so it can reach the protected Raise methods without widening their access. I do not change the local library now. It keeps working with direct calls, and moving it onto the scope is a separate step.

The documentation has to follow the behaviour. The ImportStart and ImportEnd event summaries will say they are raised once for the outermost import. The Raise method summaries will say they track nesting and ignore an unmatched end. The rest of the event section, the category handling and the property setters stay as they are.

Edge cases I have checked in the design. Because the depth is incremented under the same lock that decides whether to clear the list, two threads starting imports at the same moment cannot both clear it. Categories added outside any import are never recorded. A category added and removed within one import ends up absent from the list. Disposing a scope after its import already ended through a direct call is still guarded by the zero check in RaiseImportEnd.

A test should pin down several things. Nested start/start/end/end raises exactly one ImportStart and one ImportEnd, and the end arrives after the second end call. IsImporting is true inside the start handler and false inside the end handler. An unmatched end on an idle library raises nothing. ImportedCategories inside the ImportEnd handler holds exactly the root categories added during the import, without one that was added and then removed. Disposing a BeginImport scope twice leaves the depth at zero rather than below.

@@ -68,13 +68,13 @@
 
 
     /// <summary>
-    /// Raised when the library starts importing categories
+    /// Raised when the library starts importing categories; raised once for the outermost of nested imports
     /// </summary>
     public event EventHandler ImportStart;
     
 
     /// <summary>
-    /// Raised when the library has finished importing categories
+    /// Raised when the library has finished importing categories; raised once, when the outermost import ends
     /// </summary>
     public event EventHandler ImportEnd;
 
@@ -128,6 +128,22 @@
     /// Gets whether this shape library is loaded
     /// </summary>
     public bool IsLoaded { get { return LoadedState.Value; } }
+
+
+    /// <summary>
+    /// Gets whether this shape library is currently importing categories
+    /// </summary>
+    public bool IsImporting { get { lock (SyncRoot) { return importDepth > 0; } } }
+
+
+    /// <summary>
+    /// Gets the root categories added by the current or most recent import,
+    /// excluding categories that have been removed since
+    /// </summary>
+    public IEnumerable<ICategory> ImportedCategories
+    {
+        get { lock (SyncRoot) { return new ReadOnlyCollection<ICategory>(importedCategories.ToList()); } }
+    }
 
 
     /// <summary>
@@ -256,6 +272,16 @@
     public abstract IRequest<ICategory> ImportPmstFile(System.IO.Stream stream);
     public abstract IRequest<ICategory> ImportSbsxFile(System.IO.Stream stream, Func<string, Lantevex.QuataTor.Common.Model.ShapeLibrary.Local.Import.IImportReader> streamCreatedHandler);
     public abstract IRequest<ICategory> ImportImageFiles(Lantevex.QuataTor.Common.Model.ShapeLibrary.Local.Import.IImportReader imageReader);
+
+
+    /// <summary>
+    /// Marks the start of an import; the import ends when the returned object is disposed,
+    /// so a failing import cannot leave the library in the importing state
+    /// </summary>
+    protected IDisposable BeginImport()
+    {
+        return new ImportScope(this);
+    }
 
 
     /// <summary>
@@ -480,15 +506,52 @@
 
 
     /// <summary>
-    /// Notifies that the shape library is about to import categories
-    /// </summary>
-    protected void RaiseImportStart() { if (ImportStart != null) { ImportStart(this, EventArgs.Empty); } }
+    /// Notifies that the shape library is about to import categories.
+    /// Nested calls are counted; only the outermost call raises <see cref="ImportStart"/>
+    /// </summary>
+    protected void RaiseImportStart()
+    {
+        bool outermost;
+
+        lock (SyncRoot)
+        {
+            outermost = importDepth == 0;
+            importDepth++;
+
+            // A new outermost import starts a fresh list of imported categories
+            if (outermost) { importedCategories.Clear(); }
+        }
+
+        if (outermost)
+        {
+            var evt = ImportStart;
+            if (evt != null) { evt(this, EventArgs.Empty); }
+        }
+    }
     
 
     /// <summary>
-    /// Notifies that the shape library has finished importing categories
-    /// </summary>
-    protected void RaiseImportEnd() { if (ImportEnd != null) { ImportEnd(this, EventArgs.Empty); } }
+    /// Notifies that the shape library has finished importing categories.
+    /// Only the call ending the outermost import raises <see cref="ImportEnd"/>; calls without a matching start are ignored
+    /// </summary>
+    protected void RaiseImportEnd()
+    {
+        bool outermost;
+
+        lock (SyncRoot)
+        {
+            if (importDepth == 0) { return; }
+
+            importDepth--;
+            outermost = importDepth == 0;
+        }
+
+        if (outermost)
+        {
+            var evt = ImportEnd;
+            if (evt != null) { evt(this, EventArgs.Empty); }
+        }
+    }
 
 
     /// <summary>
@@ -514,6 +577,11 @@
     private int trialShapesPerCategory;
 
     private SynchronizationContext synchronizationContext;
+
+
+    // Import state
+    private int importDepth;
+    private readonly List<ICategory> importedCategories = new List<ICategory>();
 
 
     // Categories
@@ -537,6 +605,9 @@
     /// </summary>
     private void OnCategoryAdded(object sender, ItemEventArgs<ICategory> e)
     {
+        // Remember categories added while an import is running
+        lock (SyncRoot) { if (importDepth > 0) { importedCategories.Add(e.Item); } }
+
         RaiseCategoryAdded(e.Item);
     }
 
@@ -579,7 +650,32 @@
     /// </summary>
     private void OnCategoryRemoved(object sender, ItemEventArgs<ICategory> e)
     {
+        // Removed categories no longer count as imported
+        lock (SyncRoot) { importedCategories.Remove(e.Item); }
+
         RaiseCategoryRemoved(e.Item);
+    }
+
+
+    /// <summary>
+    /// Brackets an import with <see cref="RaiseImportStart"/> and <see cref="RaiseImportEnd"/>
+    /// </summary>
+    private sealed class ImportScope : IDisposable
+    {
+        private ShapeLibraryBase library;
+
+        public ImportScope(ShapeLibraryBase library)
+        {
+            this.library = library;
+            library.RaiseImportStart();
+        }
+
+        public void Dispose()
+        {
+            // End the import only once, even if disposed repeatedly
+            var owner = Interlocked.Exchange(ref library, null);
+            if (owner != null) { owner.RaiseImportEnd(); }
+        }
     }
 
 
